The level arrows on the info panel change the card's level for good: NextLevel and PrevLevel write straight into the card that was loaded, and the original level is lost. A popup that lets the player preview higher levels has no way to go back to the card's real level. The only thing keeping the level inside 1..cap is that the arrows get hidden, so a stray extra call can push past the cap. Level browsing should stay within 1..cap, jump to a chosen level, and return to the level the card was loaded with.

Today LoadCard stores the card it receives in cardData and draws everything from it. NextLevel and PrevLevel do `cardData.Level++` or `cardData.Level--` and then call LoadCard(cardData) again. Nothing remembers the level the card had before browsing started, because each LoadCard call just takes whatever Level the object holds. The object is the caller's own. UnitInfoPopup hands the panel its `card`, which is probably the player's real card data, so stepping the arrows leaves that object at the previewed level after the popup closes. No method undoes that.

The range check lives entirely in updateLevel. There, NextArrow is shown only when `allowLevelChange && level < cap` and PrevArrow only when `allowLevelChange && level > 1`. NextLevel and PrevLevel check nothing themselves. Any call that arrives while an arrow is still active goes through: a double tap before the redraw, or a button wired to the method by some other route. Take a card at level 5 with a cap of 5. NextLevel sets Level to 6, LoadCard redraws the stats for level 6, and LevelID.setLevel(6, 5) is asked to draw a level above its cap.

I want one public entry point that sets the previewed level to any value, clamped to 1..cap and redrawn. NextLevel and PrevLevel should become thin calls to it with Level + 1 and Level - 1. Separately, a reset should put Level back to what it was when LoadCard stored the card. A level picker or slider can then use SetLevel directly. A popup can call ResetLevel when it closes, or expose it as a button, and the caller's card ends up as it arrived. I also expose a read-only IsPreviewingLevel so a popup can tell whether the shown level differs from the real one, for example to enable a reset button.

The base level has to be captured only when a card comes in from outside, not when the panel redraws itself. Right now NextLevel re-enters through LoadCard. If I stored the base level inside LoadCard and kept that path, every step would overwrite it and reset would do nothing. So I move the drawing into a private refreshCard that works from cardData. LoadCard becomes "store the card, remember its Level as baseLevel, refresh". SetLevel and ResetLevel call refreshCard directly. LoadCard keeps its null early return and its signature, so NewUnitPopup, CardInfoPanel, HeliUpgradeInfoPopup and UnitInfoPopup all behave as before. Each of their calls still draws the card it passes, at that card's level. The comment on the updateLevel call, which says cardData was assigned just above, is no longer literally true inside refreshCard, so I reword it to say cardData is already set by LoadCard.

Another option would be to copy the card and browse on the copy, so the caller's object is never touched. The only ServiceCardData constructor I know of takes a card definition and a level. A copy would likely lose the EquipmentID and any other per-instance data the stat panel reads, so I keep the existing approach of mutating the stored card and add the means to undo it.

SetLevel reads the cap with the same Managers.Card.getMaxLevel(cardData.CardID) call updateLevel uses. It clamps to the cap first and then to at least 1, so a cap below 1 still ends at level 1 rather than 0. If the clamped level equals the current Level it returns without redrawing. That makes an extra NextLevel at the cap a no-op instead of a jump to cap + 1. With the same level-5, cap-5 card, NextLevel now asks for 6, gets 5, sees no change and returns, and LevelID keeps showing 5 of 5. SetLevel returns early when no card has been stored. NextLevel and PrevLevel still read cardData.Level before calling it, so they keep relying on an earlier LoadCard exactly as the header says.

ResetLevel does not go through the clamp. It assigns baseLevel directly and refreshes. If a card somehow arrived above its cap, resetting should restore that exact value rather than a clamped one, since the point is to leave the caller's object as it was given. Here is a full run with a card loaded at level 3 and a cap of 5. NextLevel twice gives 5. A third call stays at 5. IsPreviewingLevel is true. ResetLevel sets Level back to 3 and redraws, and IsPreviewingLevel turns false. Under the present code the same sequence would leave the card at 6, with no way back to 3.

Clear and LoadEquipment are left alone. They do not touch cardData today, and changing that would alter what a later NextLevel does after them, which is outside this feature. The header comment and the field's doc comment both describe NextLevel and PrevLevel as re-running LoadCard. I rewrite both to describe the clamped level change, the redraw and the reset to the loaded level.

A test should load a card at level 3 with a cap of 5 and pin down several things. NextLevel three times ends at 5. PrevLevel from 1 stays at 1. SetLevel(99) gives 5 and SetLevel(-4) gives 1. ResetLevel restores 3 on the same object the caller passed in. Loading a new card moves the base level to that card's level, while stepping never does.

@@ -2,10 +2,11 @@
  * Fills a card or equipment detail panel with its name, stats, equipment slot, rarity visuals,
  * fusion icon and level controls. LoadCard stores the card, then passes its parts to setEquipment,
  * updateRarity, updateFusion and updateLevel. LoadEquipment and Clear reuse the same helpers with
- * empty values (-1 equipment, 0 rarity, null fusion) and hide the level widgets. NextLevel and
- * PrevLevel change the stored card's level and run LoadCard again, so they rely on an earlier
- * LoadCard having stored a card. Most references are null-checked so a panel may leave them unset;
- * the equipment slot, its name and its image are used without checks.
+ * empty values (-1 equipment, 0 rarity, null fusion) and hide the level widgets. NextLevel,
+ * PrevLevel and SetLevel change the stored card's level within 1..cap and redraw it, and
+ * ResetLevel puts back the level the card had when LoadCard stored it; NextLevel and PrevLevel
+ * rely on an earlier LoadCard having stored a card. Most references are null-checked so a panel
+ * may leave them unset; the equipment slot, its name and its image are used without checks.
  */
 using UnityEngine;
 
@@ -33,14 +34,35 @@
 	public bool showNextLevel;
 	public bool allowLevelChange;
 	/// <summary>
-	/// Set by LoadCard; updateLevel reads its CardID for the level cap, and NextLevel/PrevLevel
-	/// change its Level and reload it.
+	/// Set by LoadCard; updateLevel reads its CardID for the level cap, and SetLevel (through
+	/// NextLevel/PrevLevel) and ResetLevel change its Level and redraw it.
 	/// </summary>
 	private ServiceCardData cardData;
+	/// <summary>
+	/// The Level cardData had when LoadCard stored it; ResetLevel restores it.
+	/// </summary>
+	private int baseLevel;
+
+	/// <summary>
+	/// True while the shown level differs from the level the card was loaded with.
+	/// </summary>
+	public bool IsPreviewingLevel {
+		get { return cardData != null && cardData.Level != baseLevel; }
+	}
 
 	public void LoadCard(ServiceCardData card) {
 		if (card == null) return;
 		cardData = card;
+		// Remember the level the card arrived with so a previewed level can be undone.
+		baseLevel = card.Level;
+		refreshCard();
+	}
+
+	/// <summary>
+	/// Redraws the stored card at its current Level without touching the remembered base level.
+	/// </summary>
+	private void refreshCard() {
+		ServiceCardData card = cardData;
 		if (nameLabel != null) {
 			nameLabel.text = Managers.Card.getCardName(card.CardID);
 		}
@@ -58,7 +80,7 @@
 
 		updateRarity(Managers.Card.getCardRarity(card.CardID));
 		updateFusion(Managers.Card.getCardFusionImage(card.CardID, true));
-		// Runs after cardData is assigned above, because updateLevel reads cardData.CardID.
+		// Runs with cardData already set by LoadCard, because updateLevel reads cardData.CardID.
 		updateLevel(card.Level);
 	}
 
@@ -207,15 +229,37 @@
 
 	public void NextLevel()
 	{
-		// The range depends on updateLevel, which shows NextArrow only while the level is below
-		// the cap; LoadCard then redraws the stats and level for the new value.
-		cardData.Level++;
-		LoadCard(cardData);
+		// SetLevel clamps to the cap, so a call while already at the cap leaves the level as it is.
+		SetLevel(cardData.Level + 1);
 	}
 
 	public void PrevLevel()
 	{
-		cardData.Level--;
-		LoadCard(cardData);
+		SetLevel(cardData.Level - 1);
+	}
+
+	/// <summary>
+	/// Shows the stored card at the given level, clamped to 1..cap, and redraws it.
+	/// The remembered base level is kept, so ResetLevel can still undo the change.
+	/// </summary>
+	public void SetLevel(int level)
+	{
+		if (cardData == null) return;
+		int cap = Managers.Card.getMaxLevel(cardData.CardID);
+		if (level > cap) level = cap;
+		if (level < 1) level = 1;
+		if (level == cardData.Level) return;
+		cardData.Level = level;
+		refreshCard();
+	}
+
+	/// <summary>
+	/// Puts the stored card back at the level it had when LoadCard stored it, and redraws it.
+	/// </summary>
+	public void ResetLevel()
+	{
+		if (cardData == null) return;
+		cardData.Level = baseLevel;
+		refreshCard();
 	}
 }
